Printing text with a line break through the HUD keeps everything on one row. The '\n' itself is drawn as a charset glyph, and the next characters run on to its right. A multi-line debug_buffer therefore turns into one long, unreadable strip. Line breaks should start a new row below, back at the starting X, and '\r' should not show as a glyph. Single-line strings must look exactly as they do now.

Today Hud_Printf turns the string into a char array and calls Draw_Char once for each character, passing the loop index i as the horizontal slot. Draw_Char uses that index only to move X by 8 pixels before scaling. Y is never offset, only scaled. Nothing in the loop treats any character specially, so a '\n' is just code 10. That selects row 0, column 10 of the charset grid (code 138 with style on), and every later character lands further right on the same row. debug_buffer is the free-form line in Hud_Draw, the one most likely to hold several values joined with line breaks, and that is where this shows.

The fix belongs in Hud_Printf, because only there are characters walked in order. I will keep two counters, a column and a line. A '\n' resets the column to 0, bumps the line and draws nothing. A '\r' is skipped, so Windows line endings do not leave a stray glyph. Every other character is drawn at the current column and line, and then the column advances. Draw_Char takes the line as an extra argument and offsets Y by 10 pixels per line before scaling, the same way it already offsets X by 8 per column. I pick 10 because Hud_Draw already spaces its rows 10 apart (8, 18, 28, 38), so wrapped text matches the rest of the overlay. I considered splitting the string on '\n' and calling Hud_Printf once per piece with a computed position. That would scatter the row-spacing arithmetic across callers and bring in allocations, while a counter in the existing loop keeps the layout in one place.

Example: "ab\ncd" at (8, 38), scale 1. Today five glyphs are drawn at Y 38 with X 8, 16, 24, 32 and 40, and the one at 24 is a charset cell for code 10. With the change, 'a' is at (8, 38), 'b' at (16, 38), 'c' at (8, 48) and 'd' at (16, 48), and nothing is drawn for the break. Scaling applies to the offset as it does for X: at scale 2 the second line starts at Y (38 + 10) * 2 = 96. A string with no line breaks has line 0 throughout and column equal to i, so its output is unchanged. That matters for the camera position row at Y 18, which a move test reads back and matches as a single {X:… Y:… Z:…} line. Vector3 and float ToString produce no line breaks, so the FPS, position and yaw rows stay as they are.

Since debug_buffer is the last row in Hud_Draw, its extra lines fall below the fixed rows and cannot overlap them. Text passed to Hud_Printf at a higher Y could in principle run into the row below, but that is up to whoever passes multi-line text. Trailing and repeated newlines just advance the line with nothing drawn. Draw_Char is private, so changing its signature affects no other file. I will update its spacing comment to mention the vertical offset.

A test should print a two-line debug_buffer and check that the second line starts at X 8, 10 pixels below the first, with no glyph drawn for the break. The existing position-row check at Y 18 must keep passing unchanged.

@@ -46,6 +46,8 @@
         public void Hud_Printf(String str, Vector2 position, Vector2 scale, bool style)
         {
             int i;
+            int column = 0;
+            int line = 0;
             char[] buffer = str.ToCharArray(0, str.Length);
 
             char ch = (char)0;
@@ -55,7 +57,19 @@
                 ch = (char)128;
             for (i = 0; i < str.Length; i++)
             {
-                Draw_Char(ch + buffer[i], i, position, scale);
+                // A newline starts a new row 10 pixels lower, back at the starting X, so multi-line
+                // text such as debug_buffer stays readable. Carriage returns draw nothing.
+                if (buffer[i] == '\n')
+                {
+                    column = 0;
+                    line++;
+                    continue;
+                }
+                if (buffer[i] == '\r')
+                    continue;
+
+                Draw_Char(ch + buffer[i], column, line, position, scale);
+                column++;
             }
 
         }
@@ -64,7 +78,7 @@
         /// The charset is a 16 by 16 grid of 8 by 8 cells. Code 65 gives row 4, column 1 and source
         /// (8, 32); with style it becomes 193, row 12, column 1.
         /// </summary>
-        void Draw_Char(int num, int i, Vector2 position, Vector2 scale)
+        void Draw_Char(int num, int i, int line, Vector2 position, Vector2 scale)
         {
             int row;
             int col;
@@ -74,7 +88,9 @@
 
             // Each character is placed 8 pixels after the previous one before scaling, so scale
             // stretches spacing too: at scale 2, character i 2 of a string at X 8 lands at X 48.
+            // Each line is likewise placed 10 pixels below the previous one before scaling.
             position.X = ((int)position.X + (8 * i));
+            position.Y = ((int)position.Y + (10 * line));
 
             position.X *= scale.X;
             position.Y *= scale.Y;
